The multiplayer lobby shows a five-minute countdown after Start is pressed, but nothing happens when it runs out. The text freezes and the Start, single player and zone buttons stay disabled. The 150-coin entry fee stays spent, and a group that is still filling can keep filling after time is up. If the last slot fills just before zero, the game never starts and the lobby hangs. When the countdown ends, a full group should go into the game. Otherwise the search should end, the fee should be refunded, and the lobby should return to its starting state so the player can try again.

Today `MultiplayerStart` takes 150 coins and disables `Start_btn`, `SinglePlayer_btn` and `MyZone_btn`. It hides the start panel and label by giving them `spriteColor0` and `textColor0`, and shows the countdown panel. It sets `StartClicked` and calls `GetPlayers`, which sets `groupCheck`. From then on `Update` does two things. It decrements `timeCount` and writes mm:ss into `StartBtnCountDown_txt` while `timeCount > 0`. Separately, it calls `GroupMemberCheck` whenever `seconds % 5 == 1` and `groupCheck` is set. Each such call either runs `AddFakePlayer`, which fills one slot after 5 to 29 seconds and sets `groupCheck` again, or calls `StartingGame` once `player3Done` is true. The comment above the countdown states the gap plainly: once time reaches zero, the text just keeps its last value.

Nothing else reacts to the end of the countdown. `StartClicked` stays true and the buttons stay non-interactable. Short of reloading the scene, the only way out is for the group to complete.

There is also a quieter stall. `seconds` is `((int)timeCount) % 60`, and C# truncates toward zero and keeps the sign of the left operand in `%`. So at timeCount -0.4 `seconds` is 0, at -3.2 it is -3, and at -61.5 it is -1. Once `timeCount` is negative, `seconds % 5` can only be 0 down to -4, never 1. If `player3Done` became true only shortly before zero, the `GroupMemberCheck` that would call `StartingGame` never fires. The player then sits on "00:00" with a full group forever. The same applies to a coroutine still pending at zero: it fills its slot and sets `groupCheck`, but that flag is never consumed again.

The outcome I want has two branches, decided once, on the first frame where the countdown is no longer positive. If all three slots are filled, the game starts exactly as it would have, through `StartingGame`. If not, the search is abandoned. Pending slot-filling stops, the entry fee is credited back, and every control `MultiplayerStart` touched returns to how the scene had it. I put this decision in a private `CountdownExpired` method and the rollback in a private `CancelSearch`. Both are private because nothing outside should call them, and no caller's surface changes.

The hook goes in `Update` as an `else` to the existing `if (timeCount > 0)`, inside the `StartClicked` block. Both branches clear `StartClicked`: `StartingGame` already does, and `CancelSearch` does explicitly. So the expiry logic runs exactly once. I considered letting the group check run on after zero and only handling a partial group. However, the negative-`seconds` behaviour above means that path cannot be relied on, and deciding directly at expiry is simpler than patching the modulo. The group-check block after it can no longer misfire on that frame either. After a cancel `groupCheck` is false, and after `StartingGame` `seconds` is at most 0, so `seconds % 5 == 1` cannot hold.

Restoring the lobby needs values that the code currently throws away. `MultiplayerStart` overwrites the colours of `StartBtn_pnl`, `Startlbl_txt` and the `Start_btn` image with `spriteColor0` or `textColor0`. Those two colours come from the countdown panel and countdown text with alpha forced to 0, so they are not the start controls' own colours. Putting the alpha back to 1 on `spriteColor0` would give the start panel the countdown panel's colour. Instead I record the three original colours in `Start`, the same way `Start` already reads the countdown colours from the scene.

The same goes for the slot texts. `AddFakePlayer` replaces the text of `PSOponentLeftStatus_txt`, `PSAllyStatus_txt` and `PSOponentRightStatus_txt` with player names, and I record whatever the scene had there. This relies on those objects being active when `Start` runs. `MultiplayerStart` finds them with `GameObject.Find` at click time, so they are probably active from the start, but this is worth checking in the scene.

For the fee, the literal 150 currently appears twice in `MultiplayerStart`, in the affordability check and the deduction. A refund would make three places that must agree. I introduce an `EntryFee` constant of 150 and use it in all three, and I mend the comment so it still explains the 400 to 250 example. In the same way, the 300-second length becomes a `CountdownLength` constant. It serves as the initial value, as the value `MultiplayerStart` resets `timeCount` to on every search, and as the "05:00" written back into the hidden countdown text on cancel.

Without that reset, a second search after a cancel would start from a non-positive `timeCount` and expire on its first frame. I keep the existing summary wording about the five-minute countdown on the constant.

`CancelSearch` does the following:
- clears `StartClicked` and `groupCheck` and calls `StopAllCoroutines`, so a pending `AddFakePlayer` cannot fill a slot or re-arm the check afterwards;
- resets the three `playerNDone` flags so the next search fills from the left slot again;
- sets `seconds` back to 0;
- reads the coins with `int.Parse(playerInfo.GetPlayerCoin())` as `MultiplayerStart` does, adds `EntryFee` and stores the result with `SetNewPlayerCoin`;
- makes the three buttons interactable again, restores the start panel, label and button colours, hides the countdown panel, countdown text and `Starting_txt` with the alpha-0 colours;
- puts `NotAccepted` and the recorded text back on all three slots.

`int.Parse` can throw on bad coin text here just as it already can in `MultiplayerStart`. Handling that is a separate matter.

I deliberately leave `_gameselectController.ChangeSpriteNow` and `MultiplayerAnimationOff` alone. The file only shows how to switch that animation off, and guessing at a counterpart is not something I want to do. The names, trophies and group id stored in `playerInfo` also stay as they are. The next `MultiplayerStart` calls `GetPlayers` again, which overwrites them before any slot is filled.

Two examples. With 400 coins and only the left opponent and the ally accepted when time runs out, the current code leaves 250 coins and all three buttons disabled. The display sits on its last positive value, normally "00:00", and the right slot may still be filled later by a running coroutine without the game ever starting. With the change, the first frame at or below zero cancels the search. Coins go back to 400, the start controls are visible and clickable, the countdown is hidden and reset to "05:00", and all slots show their scene text with the not-accepted sprite.

In the second example, suppose `player3Done` turns true at timeCount 0.6, while `seconds` is 0. The next check would be due at `seconds` 1, but that value has already passed by the time `groupCheck` is set alongside `player3Done`. Because `seconds` never equals 1 again, the next match never comes and the game never loads. With the change, the expiry frame sees `player3Done` and calls `StartingGame`, which loads scene 2 with the multiplayer settings.

Callers are unaffected. `MultiplayerStart`, `MultiplayerToLogin`, `GetPlayers`, `GroupMemberCheck` and `StartingGame` keep their names, signatures and behaviour before expiry. The existing test that follows `MultiplayerToLogin` to scene 0, and the one that inspects what happens after `MultiplayerStart`, see the same lines as before, because expiry only happens 300 seconds into a search.

New tests should pin down the following. After a start with 400 coins, driving the countdown past zero with an incomplete group leaves the stored coins at 400 and the three buttons interactable again. A second `MultiplayerStart` then charges 150 again and runs a fresh 300-second countdown. A full group at expiry loads scene 2 rather than refunding.

@@ -20,13 +20,22 @@
     /// <summary>
     /// Five-minute countdown, shown as mm:ss once Start is clicked.
     /// </summary>
-    private float timeCount = 300f;
+    private const float CountdownLength = 300f;
+    /// <summary>
+    /// Coins taken when a multiplayer search starts and handed back if it times out.
+    /// </summary>
+    private const int EntryFee = 150;
+    private float timeCount = CountdownLength;
 
     private Color spriteColor0, spriteColor1, textColor1, textColor0;
 
     private bool groupCheck = false;
     private bool player1Done = false, player2Done = false, player3Done = false;
     private string apiKey;
+
+    // Scene values captured in Start so a timed-out search can restore the lobby.
+    private Color startPanelColor, startLabelColor, startButtonColor;
+    private string leftSlotText, allySlotText, rightSlotText;
 
 
     // Use this for initialization
@@ -50,6 +59,21 @@
         MultiplayerSelectorObject = GameObject.Find("Starting_txt");
         MultiplayerSelectorObject.GetComponent<Text>().color = textColor0;
 
+        // The start controls and the slot texts are remembered as the scene has them, so a search
+        // that times out can put them back.
+        MultiplayerSelectorObject = GameObject.Find("StartBtn_pnl");
+        startPanelColor = MultiplayerSelectorObject.GetComponent<Image>().color;
+        MultiplayerSelectorObject = GameObject.Find("Startlbl_txt");
+        startLabelColor = MultiplayerSelectorObject.GetComponent<Text>().color;
+        MultiplayerSelectorObject = GameObject.Find("Start_btn");
+        startButtonColor = MultiplayerSelectorObject.GetComponent<Image>().color;
+        MultiplayerSelectorObject = GameObject.Find("PSOponentLeftStatus_txt");
+        leftSlotText = MultiplayerSelectorObject.GetComponent<Text>().text;
+        MultiplayerSelectorObject = GameObject.Find("PSAllyStatus_txt");
+        allySlotText = MultiplayerSelectorObject.GetComponent<Text>().text;
+        MultiplayerSelectorObject = GameObject.Find("PSOponentRightStatus_txt");
+        rightSlotText = MultiplayerSelectorObject.GetComponent<Text>().text;
+
     }
 
     // Update is called once per frame
@@ -62,11 +86,15 @@
             minutes = ((int)timeCount) / 60;
             seconds = ((int)timeCount) % 60;
             fraction = ((int)timeCount) * 100 % 100;
-            // Once time reaches zero the text keeps its last value.
             if (timeCount > 0)
             {
                 MultiplayerSelectorObject = GameObject.Find("StartBtnCountDown_txt");
                 MultiplayerSelectorObject.GetComponent<Text>().text = String.Format("{0:00}:{1:00}", minutes, seconds);
+            }
+            else
+            {
+                // Time is up. Both outcomes clear StartClicked, so this runs only once per search.
+                CountdownExpired();
             }
         }
         // This is outside the StartClicked block, so it uses the last computed seconds. It fires
@@ -136,11 +164,11 @@
     {
         // int.Parse throws if the stored coin text is not an integer.
         int coins = int.Parse(playerInfo.GetPlayerCoin());
-        // Entry costs 150 coins, so 400 leaves 250. With fewer coins it sets the pre-game flag and
-        // loads scene index 4 instead.
-        if (coins >= 150)
-        {
-            coins -= 150;
+        // Entry costs EntryFee (150) coins, so 400 leaves 250. With fewer coins it sets the pre-game
+        // flag and loads scene index 4 instead.
+        if (coins >= EntryFee)
+        {
+            coins -= EntryFee;
             playerInfo.SetNewPlayerCoin(coins.ToString());
             _gameselectController.ChangeSpriteNow = true;
             gameselectController.MultiplayerAnimationOff();
@@ -172,7 +200,9 @@
             MultiplayerSelectorObject = GameObject.Find("PSOponentRightStatus_img");
             MultiplayerSelectorObject.GetComponent<Image>().sprite = NotAccepted;
 
-            // StartClicked is set before GetPlayers so the countdown runs while the group fills.
+            // The countdown starts from its full length on every search, and StartClicked is set
+            // before GetPlayers so it runs while the group fills.
+            timeCount = CountdownLength;
             StartClicked = true;
 
             GetPlayers();
@@ -237,6 +267,70 @@
     public void MultiplayerToLogin()
     {
         Application.LoadLevel(0);
+    }
+
+    /// <summary>
+    /// Called once when the countdown runs out. A full group still goes into the game; otherwise
+    /// the search is dropped and the lobby is handed back to the player.
+    /// </summary>
+    private void CountdownExpired()
+    {
+        if (player3Done == true)
+        {
+            StartingGame();
+        }
+        else
+        {
+            CancelSearch();
+        }
+    }
+
+    private void CancelSearch()
+    {
+        // Stops the countdown and any pending slot so nothing fills or starts the game afterwards.
+        StartClicked = false;
+        groupCheck = false;
+        StopAllCoroutines();
+        player1Done = false; player2Done = false; player3Done = false;
+        seconds = 0;
+
+        // No game was played, so the entry fee goes back to the player.
+        int coins = int.Parse(playerInfo.GetPlayerCoin());
+        coins += EntryFee;
+        playerInfo.SetNewPlayerCoin(coins.ToString());
+
+        MultiplayerSelectorObject = GameObject.Find("StartBtn_pnl");
+        MultiplayerSelectorObject.GetComponent<Image>().color = startPanelColor;
+        MultiplayerSelectorObject = GameObject.Find("Startlbl_txt");
+        MultiplayerSelectorObject.GetComponent<Text>().color = startLabelColor;
+        MultiplayerSelectorObject = GameObject.Find("Start_btn");
+        MultiplayerSelectorObject.GetComponent<Button>().interactable = true;
+        MultiplayerSelectorObject.GetComponent<Image>().color = startButtonColor;
+        MultiplayerSelectorObject = GameObject.Find("SinglePlayer_btn");
+        MultiplayerSelectorObject.GetComponent<Button>().interactable = true;
+        MultiplayerSelectorObject = GameObject.Find("MyZone_btn");
+        MultiplayerSelectorObject.GetComponent<Button>().interactable = true;
+        MultiplayerSelectorObject = GameObject.Find("StartBtnCountDown_pnl");
+        MultiplayerSelectorObject.GetComponent<Image>().color = spriteColor0;
+        MultiplayerSelectorObject = GameObject.Find("StartBtnCountDown_txt");
+        MultiplayerSelectorObject.GetComponent<Text>().color = textColor0;
+        MultiplayerSelectorObject.GetComponent<Text>().text = String.Format("{0:00}:{1:00}", ((int)CountdownLength) / 60, ((int)CountdownLength) % 60);
+        MultiplayerSelectorObject = GameObject.Find("Starting_txt");
+        MultiplayerSelectorObject.GetComponent<Text>().color = textColor0;
+
+        // Slots go back to their scene text and the not accepted sprite.
+        MultiplayerSelectorObject = GameObject.Find("PSOponentLeftStatus_txt");
+        MultiplayerSelectorObject.GetComponent<Text>().text = leftSlotText;
+        MultiplayerSelectorObject = GameObject.Find("PSOponentLeftStatus_img");
+        MultiplayerSelectorObject.GetComponent<Image>().sprite = NotAccepted;
+        MultiplayerSelectorObject = GameObject.Find("PSAllyStatus_txt");
+        MultiplayerSelectorObject.GetComponent<Text>().text = allySlotText;
+        MultiplayerSelectorObject = GameObject.Find("PSAllyStatus_img");
+        MultiplayerSelectorObject.GetComponent<Image>().sprite = NotAccepted;
+        MultiplayerSelectorObject = GameObject.Find("PSOponentRightStatus_txt");
+        MultiplayerSelectorObject.GetComponent<Text>().text = rightSlotText;
+        MultiplayerSelectorObject = GameObject.Find("PSOponentRightStatus_img");
+        MultiplayerSelectorObject.GetComponent<Image>().sprite = NotAccepted;
     }
     public void StartingGame()
     {
